The level 6 robot sometimes turns twice in a row instead of once. This happens when it bumps a wall or another enemy while it is already waiting at a limit, or shortly before it reaches one. It then walks back the wrong way and its waiting window is cut short. Each bump or limit should produce exactly one turn.

Turns are driven by `Invoke("changeDirection", ...)`, and every call flips `direction`. Reaching a limit in `Update` sets `ROBO_IDLE` and schedules a turn 2 seconds later. A collision with a static collider or another enemy schedules a turn 0.2 seconds later. Nothing checks whether a turn is already pending, so the two can stack and the enemy flips twice.

Two orderings show this. Suppose the robot is idle at the right limit, with a turn due at t=2, and another enemy bumps it at t=0.5. Today a second turn fires at t=0.7, sending it left and moving. Then the t=2 turn flips it back to the right. It walks back to the right limit and idles again, and the stomp window, which only exists while idle, is cut from 2 seconds to 0.7. In the other ordering, the robot is moving, hits a wall at t=0, and crosses a limit before t=0.2. It turns at t=0.2 and then turns again 2 seconds after crossing the limit, heading back into the wall.

I handle both sides rather than adding a general lock. A wall or enemy bump should only schedule a turn while the robot is in `ROBO_MOVE` and no `changeDirection` is already pending. `IsInvoking` is part of MonoBehaviour, and the file already relies on `Invoke`. When the robot is idle, the 2 second turn is already scheduled, so the bump is ignored entirely and does not zero the velocity either. That is harmless, because idle already means zero velocity. When a limit is reached, the limit turn should win. `Update` therefore cancels any pending `changeDirection` before scheduling its own 2 second one, so the robot still waits the full time at the limit.

With these changes, the first example keeps the robot idle until t=2 and then turns once to the left. In the second example, the 0.2 second turn is dropped when the limit is crossed and a single turn happens 2 seconds later. Two bumps in the same frame, such as a wall and an enemy together, also yield one turn. Player handling and stomp damage are unchanged. A test should place the boss between limits 27 and 33 and bump it while it is idle. It should then assert that `direction` has flipped exactly once after the wait.

@@ -108,6 +108,8 @@
 				tempPosition.x = leftLimitX;
 				transform.position = tempPosition;
 				roboState = L6RoboState.ROBO_IDLE;
+				// A turn still pending from a wall or enemy bump is dropped, so only this one runs.
+				CancelInvoke("changeDirection");
 				Invoke("changeDirection", 2.0f);
 			}
 			else if (rightLimitX != 0 && tempPosition.x > rightLimitX)
@@ -118,6 +120,7 @@
 				transform.position = tempPosition;
 				rigidbody.velocity = Vector3.zero;
 				roboState = L6RoboState.ROBO_IDLE;
+				CancelInvoke("changeDirection");
 				Invoke("changeDirection", 2.0f);
 			}
 		}	
@@ -144,10 +147,14 @@
 		}
 		if (gameObj.layer == GameConstants.LAYER_STATIC_COLLIDER || gameObj.layer == GameConstants.LAYER_ENEMY)
 		{
-			rigidbody.velocity = Vector3.zero;
 			// On walls or other enemies it stops and turns after 0.2 seconds; changeDirection also
-			// sets the state back to moving.
-			Invoke("changeDirection", 0.2f);
+			// sets the state back to moving. While idle the limit turn is already pending, and a
+			// turn already scheduled is not doubled, so the enemy never flips twice.
+			if (roboState == L6RoboState.ROBO_MOVE && !IsInvoking("changeDirection"))
+			{
+				rigidbody.velocity = Vector3.zero;
+				Invoke("changeDirection", 0.2f);
+			}
 		}
 		else if (gameObj.tag.Equals("Player"))
 		{
